The boss's phases are driven by its lives: it hides at 6 and at 2 and dies at 0. Today the hide phases are checked by exact equality, so a hit worth more than one life can skip a hide completely. Death is also not final. Later hits keep lowering lives below zero and request the end screen again. The dead boss also keeps chasing, punching, hiding and accepting stuns until the end screen takes over. Hiding should happen on any hit that reaches or passes 6 or 2 lives. Death should happen exactly once and stop the boss.

The boss's whole fight is a small state machine keyed on `vidas`. In `Vida`, once the boss is not hiding, a hit sets the "Attacked" animator flag, queues a two second stun through `Wait(2, 2)`, pushes the ghost away from the player and subtracts `i` from `vidas`. Then it checks `vidas <= 0` for death, and otherwise `vidas == 6 || vidas == 2` for the two hiding phases. The comment above that check already gives the assumption away: "With the default 10 lives and one damage per hit". Under that assumption the lives pass through every integer, so the equality test happens to work. Nothing in the signature enforces it, though, because `Vida` takes an `int`. The caller is probably a weapon or projectile script, and it can just as well pass 2 or 3.

With `i = 2` and the default 10 lives the sequence is 8, 6, 4, 2, 0, so both hides still trigger by luck. Suppose instead that a stun-and-hit or a stronger weapon lands a 2 from 7. The lives go 7 to 5, and `vidas == 6` is never true. The first hiding phase is silently lost, and so are the hands dropping with their colliders switched on, which the header says is how the boss hides. From 3 with `i = 2` the lives go to 1 and the second hide is lost too. The fight then loses a whole phase depending on damage values, which is clearly not the intent of "at 6 and 2 lives it hides".

The death branch has a separate weakness. It sets "Muerto" and starts `Wait(0, 3)`, but it records nowhere that the boss is dead. `Vida` has no guard other than `Escondido`. So if the player lands another hit before the end canvas appears, the whole hit path runs again. That is quite likely, because `Wait(0, 3)` first waits for the stun queued by the very same hit to clear. The second hit queues another two second stun, applies another knockback and takes `vidas` to -1. Since `-1 <= 0`, it also starts a second `Wait(0, 3)`. Each extra hit means one more call to `canvasfinal.Terminar()` and one more `Fantasma.SetActive(false)`. Each extra stun also pushes the end screen further back, because every `Wait` waits for `Aturdido` to be false before it starts. `Aturdimiento` has the same problem: a stun on a dead boss simply delays the end.

`Update` also does not know the boss is dead. Between the stun clearing and the zero second end `Wait` taking over, it keeps running the chase in `Persecucion` and the punch check. A player still touching the boss, with `PlayerCerca` set by the collision script, can take another point of damage from a boss that is already playing its death animation. The `Escondido` branch at the top of `Update` would also still call `UnHide` if the hands happened to be inactive.

I want one fact, "the boss is defeated", set exactly once by the hit that takes lives to zero, and every entry point to respect it. I will add a private `Derrotado` flag. I am not reusing the animator's "Muerto" bool because reading animator parameters back for game logic is fragile, and the other flags in this class (`Escondido`, `Aturdido`) are plain fields as well. I keep it private because nothing outside needs to set it, and the public surface the scene setup code writes to (`Fantasma`, `VelocidadCerca`, `controladorJefe`, the hands and their animators, `canvasfinal`) stays exactly as it is.

`Vida` returns immediately when `Derrotado` is set, before the `Escondido` check. A post-mortem hit then does nothing: no "Attacked", no extra stun, no knockback, no lives lost and no second end request. `Aturdimiento` gets the same early return, so a dead boss cannot be stunned and the end screen is not delayed. `Update` returns at its very top when defeated. That covers the chase, the punch and `UnHide` in one place, which I prefer to sprinkling `!Derrotado` into each of the existing conditions.

On the killing hit itself I set `Derrotado`, set "Muerto" as before, and also set "Punching" to false on both hand animators. If a punch was in progress its pending `Wait(5, 1)` will reset those flags again later, which is harmless. Doing it immediately keeps a dying boss from visibly swinging. Then `Wait(0, 3)` is started as today. It still waits for any active stun, including the hit's own two second one, before calling `Terminar`, so that timing does not change.

For the lives I keep the value before the hit and then clamp: `vidas = Mathf.Max(vidas - i, 0)`. `Mathf` is from UnityEngine, which the file already imports. The clamp means `vidas` reads 0 at death rather than a negative number. That is also why the death test becomes `vidas == 0`, which is equivalent to the old `<= 0` once the value cannot go lower. Because of the new guard, lives cannot be taken again after death anyway, so the clamp only affects the single killing hit. With 1 life and `i = 3` the old code leaves `vidas` at -2, and the new code leaves it at 0.

The hiding test becomes a crossing test: a hit hides the boss when it takes lives from above a threshold to that threshold or below. I put the thresholds 6 and 2 in a small static array and add a helper that checks each one. The alternative the code suggests is widening the equality to something like `vidas <= 6`. That would re-hide the boss on every hit after the first unhide, because 5, 4 and 3 all satisfy it, and it would break the one-hide-per-phase behaviour. Comparing before and after is the only form that fires exactly once per threshold without adding more flags per phase.

Now some concrete values. With one damage per hit from 10, the old code hides at 6 and at 2 and dies at 0. The new code does too: 7 to 6 satisfies 7 > 6 and 6 <= 6, and 3 to 2 satisfies 3 > 2 and 2 <= 2. The default fight therefore plays exactly as before. With a hit of 2 from 7, the old code lands on 5 and never hides. The new code sees 7 > 6 and 5 <= 6 and hides. With a hit of 2 from 3, the old code lands on 1 and skips the second hide, and the new code hides. If a single hit passes both thresholds, say 7 to 1, the boss hides once, which is right, because one hide lasts until both hands are knocked out.

Death takes priority over hiding because the zero check comes first, so a hit from 7 straight to 0 kills without hiding, as it does today. A boss whose inspector lives start below 6 will not hide at 6, since it never comes from above it. The old equality also could not fire at 6 from below, so that edge case is unchanged. Hits while `Escondido` are still ignored entirely, so `Hide` and `UnHide` keep alternating as the `Hide` comment requires. A hit can only reach the hiding branch when `Escondido` is false.

The header comment describes hiding "at 6 and 2 lives" and a death that hands over to the canvas. It needs to state the crossing rule, the clamp at zero and that the handover happens once with the boss inert afterwards. The comment above the life check gets a sentence about bigger hits. The header's description of `Wait` and of the return from hiding stays true as written.

A test should pin down these cases. Ten lives and repeated `Vida(1)` must hide exactly at 6 and 2 and die at 0. `Vida(2)` from 7 must hide. `Vida(6)` from 7 must hide once. A `Vida` call after death must leave `vidas` at 0 and queue no second `Terminar`. `Aturdimiento` after death must not set `Aturdido`. With `Derrotado` set and `PlayerCerca` true, `Update` must not call `RecibeDaño` on the player.

@@ -1,9 +1,11 @@
 /*
  * Drives the final boss. It chases the player and, on contact, both hands punch for one damage.
  * Every timed effect goes through Wait, which first waits until no stun is active and then holds
- * Aturdido for its duration. Player hits cost lives unless the boss is hiding. At 6 and 2 lives it
- * hides by lowering the hands and enabling their colliders, and it returns once both hands are
- * inactive. At zero lives it plays the death animation and hands over to CanvasFinal.
+ * Aturdido for its duration. Player hits cost lives unless the boss is hiding. When a hit takes its
+ * lives to 6 or below, and again to 2 or below, it hides by lowering the hands and enabling their
+ * colliders, and it returns once both hands are inactive. Lives never go below zero. The hit that
+ * takes them to zero plays the death animation and hands over to CanvasFinal exactly once; from
+ * then on the boss stops chasing, punching and hiding and ignores further hits and stuns.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,12 @@
     public GameObject ManoDer, ManoIzq; 
     public CanvasFinal canvasfinal;
 
+    // Lives at which the boss hides. A hit hides the boss when it takes its lives from above one of
+    // these values to that value or below, so a hit worth more than one life cannot skip a phase.
+    private static readonly int[] UmbralesEscondite = { 6, 2 };
+    // Set by the hit that kills the boss. Once set, the boss no longer acts or reacts.
+    private bool Derrotado;
+
 
     void Start()
     {
@@ -31,6 +39,13 @@
 
     void Update()
     {
+        // A defeated boss only waits for the end canvas; it no longer returns from hiding,
+        // chases or punches the player.
+        if (Derrotado)
+        {
+            return;
+        }
+
         if(Escondido && !ManoDer.activeSelf && !ManoIzq.activeSelf)
         {
             UnHide();
@@ -64,6 +79,13 @@
     }
     public void Vida(int i)
     {
+        // A defeated boss ignores further hits: no knockback, no stun and no more lives lost, so
+        // the death animation and the end canvas are triggered only once.
+        if (Derrotado)
+        {
+            return;
+        }
+
         // While hiding, hits are ignored completely, with no knockback and no life loss.
         if(!Escondido)
         {
@@ -74,17 +96,24 @@
             Vector3 dir = Vector3.MoveTowards(Fantasma.transform.position, Jugador.position, -100) - Fantasma.transform.position;
             Fantasma.GetComponent<Rigidbody>().AddForce(dir.x, 0, dir.z, ForceMode.Impulse);
 
-            vidas -= i;
+            int vidasAntes = vidas;
+            // Lives stop at zero, so the count never goes negative on the killing hit.
+            vidas = Mathf.Max(vidas - i, 0);
             // With the default 10 lives and one damage per hit, the boss hides after the fourth
-            // and eighth hits and dies on the tenth.
-            if (vidas <= 0)
-            {
+            // and eighth hits and dies on the tenth. Bigger hits hide it on the first hit that
+            // reaches 6 or 2 lives or fewer, and a hit that passes both hides it only once.
+            if (vidas == 0)
+            {
+                Derrotado = true;
                 controladorJefe.SetBool("Muerto", true);
+                // The hands stop punching at once; a pending punch would reset them anyway.
+                controladorManoIzq.SetBool("Punching", false);
+                controladorManoDer.SetBool("Punching", false);
                 // The delay is zero seconds, but Wait still waits for any active stun to clear
                 // before the end canvas appears.
                 StartCoroutine(Wait(0, 3));
             }
-            else if (vidas == 6 || vidas == 2)
+            else if (CruzaUmbralEscondite(vidasAntes, vidas))
             {
                 Hide();
             }
@@ -94,9 +123,28 @@
     }
     public void Aturdimiento()
     {
+        // A defeated boss cannot be stunned; the stun would only delay the end canvas.
+        if (Derrotado)
+        {
+            return;
+        }
         
         controladorJefe.SetBool("Attacked", true);
         StartCoroutine(Wait(6, 2));
+    }
+
+    // True when a hit takes the lives from above one of the hiding thresholds to that threshold
+    // or below it.
+    private bool CruzaUmbralEscondite(int antes, int despues)
+    {
+        foreach (int umbral in UmbralesEscondite)
+        {
+            if (antes > umbral && despues <= umbral)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator Wait(int seconds, int flag)
